Each row carries four parallel groups of eight slots: Rotura, NombreCampo, ValorRotura and SaltoRotura. They can only be read through 32 separately named properties, so code that walks the slots of a row has to spell out every suffix for every group, and one mistyped digit silently pairs a name with the wrong value.

Let a caller read any of the four groups by slot number, 1 to 8, and find out how many slots there are. A slot number outside that range must fail clearly. The existing properties, their validation and the table mapping must stay as they are.

The class flattens a repeating structure. Rotura1 to Rotura8, NombreCampo1 to NombreCampo8, ValorRotura1 to ValorRotura8 and SaltoRotura1 to SaltoRotura8 are four columns of the same eight-row grid, and the header comment already calls them four parallel eight-slot groups. The type itself offers nothing that reflects that. The slot number exists only as the last character of a property name, which a loop variable cannot reach.

The cause is simply that the shape follows the table. A wide table needs one property per column, so 32 properties are right for storage. They are awkward for any code that wants to ask what slot 3 holds in each group. Such code is probably what prepares or prints the listing, and it has to name NombreCampo3, ValorRotura3, Rotura3 and SaltoRotura3 by hand, then repeat that for the other seven slots.

That repetition has a quiet failure mode. NombreCampo and ValorRotura are both strings, and Rotura and SaltoRotura are both shorts, so the compiler accepts any mix of suffixes. A line that pairs NombreCampo5 with ValorRotura6 compiles and runs, and nothing complains. Writing the suffix mapping once, next to the properties it covers, removes the need to write it again in every consumer.

I add one reader per group: LeerRotura, LeerNombreCampo, LeerValorRotura and LeerSaltoRotura. Each takes the slot number and returns the property with that suffix, with the same type the property has. I also add a public constant, NumeroRoturas, equal to 8, so that a loop can run from 1 to NumeroRoturas without repeating the literal. The Spanish names fit the property names around them.

Slot numbers start at 1, not 0. The suffixes run from 1 to 8, and someone who looks at a column name and at a call should see the same digit. A zero-based index would make LeerRotura(0) mean Rotura1, which brings back the off-by-one confusion that this is meant to remove.

I considered turning each group into an array or list property and having the numbered properties go through it. That is tidier in memory, but it adds public properties to a class whose public properties are its mapping, and it changes how 32 existing members store their values. Methods and a constant avoid both concerns: the mapper, probably Entity Framework given the annotations, works from properties, so nothing new should be taken for a column and no NotMapped attribute is needed.

Reflection is the other tempting route, building a name such as "ValorRotura" plus the number and looking the property up. It is shorter, but a later rename of a property would break it at run time instead of at compile time, and it boxes the shorts for no gain. A plain switch with eight cases is longer and dull, yet the compiler checks every name in it, and anyone can verify it at a glance.

I also thought about a single method that returns all four values of a slot at once. That needs a new type to carry them, and a consumer that only prints names would still fetch everything. Four small readers keep each group independent and let each sit directly under the properties it reads, where a mismatch in the suffixes is easiest to spot.

Take a row where NombreCampo3 is "Serie", ValorRotura3 is "A" and SaltoRotura3 is 1. Today a loop with its counter at 3 has no member it can hand that counter to, so the caller must supply its own branch to reach those three properties. With the new members, LeerNombreCampo(3) returns "Serie", LeerValorRotura(3) returns "A" and LeerSaltoRotura(3) returns 1, and the same three calls serve all the other slots.

The second example is a number with no slot behind it. LeerRotura(9) and LeerRotura(0) both reach the default branch and throw an ArgumentOutOfRangeException that carries the parameter name, the offending number and a message saying the slot must lie between 1 and 8. Returning 0 or null would be worse, because 0 is a legitimate short in these columns and the caller could not tell a mistake from an empty slot.

All four readers need that same exception, so a small private helper, HuecoFueraDeRango, builds it and each default branch throws the result. The throw stays inside each reader, so the compiler sees that every path ends. The helper takes its upper bound from NumeroRoturas, which keeps the message in step with the constant. The switches still name their eight cases explicitly, so a ninth slot would mean touching each of them, just as it would mean new properties.

An unset string slot deserves a word. NombreCampo and ValorRotura are marked Required, but that matters only when a row is validated; on a row still being built, a slot that nobody has assigned is null. LeerNombreCampo returns that null untouched, exactly as NombreCampo8 does when read directly. The readers report what the properties hold and decide nothing about whether a slot is in use.

I keep this to reading. Writing by slot number would be the natural counterpart, but it raises questions of its own, such as whether a slot should be filled in one go across the four groups, and the pairing mistake that I can point to from these members is already solved on the reading side. The numbered properties keep their getters, setters and attributes, so code that assigns them today goes on working. The only text to extend is the header comment, which should say that these methods exist and map to no column. The remark on LeerRotura also has to say that it does not cover the int Rotura without a suffix, since the name could suggest otherwise.

A test should fill all 32 properties with distinct values and check, for every slot from 1 to NumeroRoturas, that each reader returns the property with the same suffix. Distinct values matter, because a swapped case would pass unnoticed if two slots held the same thing. It should also call each reader with 0 and 9 and expect ArgumentOutOfRangeException with the parameter name hueco. Finally, it is worth checking that the mapped model has the same columns as before, since that is the one assumption here that rests on the mapper and not on this class.

@@ -4,7 +4,8 @@
  * base, percentage and amount decimals. It also carries party identifiers, four parallel
  * eight-slot groups (Rotura, NombreCampo, ValorRotura, SaltoRotura), five extra Importe decimals,
  * and a reference to an original Serie and number. Every string property is marked Required, so a
- * row passes validation only with each string set.
+ * row passes validation only with each string set. The Leer methods read the four slot groups by
+ * slot number and map to no column.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -14,6 +15,11 @@
 {
     public class Con_TemporalListadoDiarioIva
     {
+        /// <summary>
+        /// Number of slots in each of the Rotura, NombreCampo, ValorRotura and SaltoRotura groups.
+        /// Slots are numbered from 1 to this value, like the property suffixes.
+        /// </summary>
+        public const int NumeroRoturas = 8;
         [Key]
         [Column(Order = 0)]
         public Guid Proceso { get; set; }
@@ -85,6 +91,26 @@
         public short Rotura7 { get; set; }
         public short Rotura8 { get; set; }
         /// <summary>
+        /// Returns the Rotura property whose suffix is hueco, from 1 to NumeroRoturas. Any other
+        /// number throws ArgumentOutOfRangeException. The int Rotura without suffix is not part of
+        /// the group and is never returned here.
+        /// </summary>
+        public short LeerRotura(int hueco)
+        {
+            switch (hueco)
+            {
+                case 1: return Rotura1;
+                case 2: return Rotura2;
+                case 3: return Rotura3;
+                case 4: return Rotura4;
+                case 5: return Rotura5;
+                case 6: return Rotura6;
+                case 7: return Rotura7;
+                case 8: return Rotura8;
+                default: throw HuecoFueraDeRango(hueco);
+            }
+        }
+        /// <summary>
         /// These are required strings, so each of the eight slots needs a non-null value even when
         /// a row uses fewer slots, and validation also rejects empty strings by default.
         /// </summary>
@@ -112,6 +138,25 @@
         [Required]
         [StringLength(50)]
         public string NombreCampo8 { get; set; }
+        /// <summary>
+        /// Returns the NombreCampo property whose suffix is hueco, from 1 to NumeroRoturas, or null
+        /// if that slot has not been set. Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string LeerNombreCampo(int hueco)
+        {
+            switch (hueco)
+            {
+                case 1: return NombreCampo1;
+                case 2: return NombreCampo2;
+                case 3: return NombreCampo3;
+                case 4: return NombreCampo4;
+                case 5: return NombreCampo5;
+                case 6: return NombreCampo6;
+                case 7: return NombreCampo7;
+                case 8: return NombreCampo8;
+                default: throw HuecoFueraDeRango(hueco);
+            }
+        }
         [Required]
         [StringLength(35)]
         public string ValorRotura1 { get; set; }
@@ -136,6 +181,25 @@
         [Required]
         [StringLength(35)]
         public string ValorRotura8 { get; set; }
+        /// <summary>
+        /// Returns the ValorRotura property whose suffix is hueco, from 1 to NumeroRoturas, or null
+        /// if that slot has not been set. Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string LeerValorRotura(int hueco)
+        {
+            switch (hueco)
+            {
+                case 1: return ValorRotura1;
+                case 2: return ValorRotura2;
+                case 3: return ValorRotura3;
+                case 4: return ValorRotura4;
+                case 5: return ValorRotura5;
+                case 6: return ValorRotura6;
+                case 7: return ValorRotura7;
+                case 8: return ValorRotura8;
+                default: throw HuecoFueraDeRango(hueco);
+            }
+        }
         public short SaltoRotura1 { get; set; }
         public short SaltoRotura2 { get; set; }
         public short SaltoRotura3 { get; set; }
@@ -144,6 +208,33 @@
         public short SaltoRotura6 { get; set; }
         public short SaltoRotura7 { get; set; }
         public short SaltoRotura8 { get; set; }
+        /// <summary>
+        /// Returns the SaltoRotura property whose suffix is hueco, from 1 to NumeroRoturas. Any
+        /// other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public short LeerSaltoRotura(int hueco)
+        {
+            switch (hueco)
+            {
+                case 1: return SaltoRotura1;
+                case 2: return SaltoRotura2;
+                case 3: return SaltoRotura3;
+                case 4: return SaltoRotura4;
+                case 5: return SaltoRotura5;
+                case 6: return SaltoRotura6;
+                case 7: return SaltoRotura7;
+                case 8: return SaltoRotura8;
+                default: throw HuecoFueraDeRango(hueco);
+            }
+        }
+        /// <summary>
+        /// Builds the exception that the four Leer methods throw for a slot that does not exist.
+        /// </summary>
+        private static ArgumentOutOfRangeException HuecoFueraDeRango(int hueco)
+        {
+            return new ArgumentOutOfRangeException("hueco", hueco,
+                "El hueco debe estar entre 1 y " + NumeroRoturas + ".");
+        }
         public decimal ImporteFactura { get; set; }
         public short ApliSumasAnteriores { get; set; }
         [Required]
